The second step of the producer tutorial guides the player poorly. The swipe hint always points up with the same offset, even when production sits above the target range of 36 to 44 and has to come down. It also disappears for good after the first production change, even if production is still out of range. And it appears even when production already lies in range.

The hint should point in the direction that brings production into range. It should stay visible while production is outside the range, switch direction if the player overshoots, and hide once production lies inside.

Today Step2 hides the tap marker and, unless didSwipe is set, shows the swipe hint with Up fixed to true and ssOffsett fixed to (0, -100). ProdChanged sets didSwipe and hides the hint on any NProductionChanged message. The comment above the check already admits that didSwipe is never cleared. So after one production change the hint is gone for the rest of the tutorial, including after a deselect and a new selection.

Three problems follow from that. The hint cannot point down, though Step1 already treats production above maxProd as out of range, just like production below minProd. Any change counts as success, so a player who nudges production from 30 to 33 loses the hint while still three units short. And a player who selects the producer while it is already at 40 still sees a swipe prompt for a task that is done.

The tutorial already has a clear rule for "done": Step1 shows the tap marker only when production lies outside minProd to maxProd. I want the swipe hint to follow the same rule. From the producer's current production I derive a wanted direction: up when below minProd, down when above maxProd, and none when inside. Both bounds are inclusive, matching the strict comparisons Step1 uses now. Step1 and the hint logic then share that one rule, so they cannot drift apart.

I considered keeping didSwipe and just clearing it in Step1. That would bring the hint back after a deselect, but it would still hide the hint on the first small change and still point the wrong way above the range. The hint has to depend on state, not on history, so I replace the flag with a small field, swipeDir, which records what is on screen: 1 for up, -1 for down, 0 for hidden. A single update routine compares the wanted direction with swipeDir and acts only on a difference. If the hint is already up and production is still below range, nothing is activated again. This matters because I don't know whether activating ShowSwipeMarker twice stacks a second marker; it probably doesn't, but avoiding the repeat costs nothing. When the direction flips, the routine first hides the hint, then sets Up and ssOffsett and shows it again. When production enters the range, it only hides.

Hiding always goes through one helper that calls hideSwipe.Activate() and resets swipeDir to 0. Step1 already starts by hiding the swipe hint, and it now uses that helper. This keeps swipeDir honest across a deselect: entering Step2 again always starts from "hidden", so the hint is shown again if production is still out of range.

The offsets move into the constants next to minProd and maxProd. The upward hint keeps its present (0, -100). The downward hint mirrors it with (0, 100), so the marker sits on the other side of the scroll view and its arrow is not covered. Both are plain Vector2 values from UnityEngine, which the class already imports.

ProdChanged no longer cares where the message came from. I don't read any field of NProductionChanged. The handler just reads the tutorial's own producer again through the same IProducer cast Step1 uses. If another producer changes, the recheck finds the same direction as before and does nothing, so a message from elsewhere cannot hide the hint by mistake, as it can today.

Two examples. With production at 30, selecting the producer today shows the hint pointing up. A swipe to 33 hides it for good, and a swipe on to 50 gets no further help. With the new lines, selecting at 30 shows the hint pointing up, 33 keeps it, 50 switches it to point down with the (0, 100) offset, and 40 hides it. With production at 50 from the start, today the hint points up, the wrong way. Now it points down from the start. With production at 40, today Step2 still shows an upward hint; now no hint appears, just as no tap marker appears in Step1.

Edge cases: exactly 36 or exactly 44 count as in range and hide the hint, the same as Step1's tap check. A deselect while the hint is up still goes through CheckStep2 into Step1, which hides it and resets swipeDir, so nothing is left showing in the wrong state. End is unchanged and still removes the same three listeners. Begin needs nothing new, because swipeDir starts at 0, which matches the hidden state Step1 sets up first.

Callers only create the tutorial through the test helper and never touch didSwipe, so dropping that private field breaks nothing outside the class. The header comment describes step two as lasting until production changes once, which will no longer be true. I rewrite that sentence to describe the direction-aware hint and when it hides. The inline comment in Step2 about didSwipe never being cleared goes away along with the check it described.

A test should start the tutorial with the producer at 30, select it, and check that the swipe hint is shown with Up true. It should then raise production to 33, send a production change and check that the hint is still shown. It should then set 50 and check that Up is false, then set 40 and check that the hint is hidden. A second case should start at 40 and check that selecting the producer shows neither marker. A third should deselect while the hint is up and check that selecting again shows the hint once more.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step tutorial on the producer at coord. Step one waits for that entity to be
  * selected, showing a tap marker only when its production lies outside minProd to maxProd. Step
- * two shows a swipe hint until production changes once. Deselecting any entity returns to step
- * one, and End drops every listener either step may have left.
+ * two shows a swipe hint pointing toward that range, up while production is below minProd and
+ * down while it is above maxProd, and hides it once production lies within the range. Deselecting
+ * any entity returns to step one, and End drops every listener either step may have left.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
   private Point coord = new Point(20,17);
   private float minProd = 36f;
   private float maxProd = 44f;
+  private Vector2 swipeOffsetUp = new Vector2(0, -100);
+  private Vector2 swipeOffsetDown = new Vector2(0, 100);
 
   // Events
   private ShowTappMarker showTapp;
@@ -29,7 +32,8 @@
   private HideTappMarker hideTapp = new HideTappMarker();
   private HideSwipeMarker hideSwipe = new HideSwipeMarker();
 
-  private bool didSwipe;
+  // Direction of the swipe hint on screen: 1 up, -1 down, 0 hidden.
+  private int swipeDir;
 
   protected override void Begin() {
     showTapp = new ShowTappMarker {targetCoord = coord};
@@ -53,11 +57,11 @@
   }
 
   void Step1() {
-    hideSwipe.Activate();
+    HideSwipeHint();
 
     // Production 30 or 50 shows the tap marker; 40 lies in range, so no marker appears, but the
     // selection listener is still added.
-    if (((IProducer)producer).Data.Production < minProd || ((IProducer)producer).Data.Production > maxProd) {
+    if (! ProductionInRange()) {
       showTapp.Activate();
     }
 
@@ -75,13 +79,8 @@
 
   void Step2() {
     hideTapp.Activate();
-    // didSwipe is never cleared, so after the first production change the swipe hint stays hidden
-    // for the rest of the tutorial.
-    if (! didSwipe) {
-      showSwipe.Up = true;
-      showSwipe.ssOffsett = new Vector2(0, -100);
-      showSwipe.Activate();
-    }
+    // The swipe hint points toward the target range and stays until production lies within it.
+    UpdateSwipeHint();
     Messenger.AddListener<NDeselectedEntity>(CheckStep2);
     Messenger.AddListener<NProductionChanged>(ProdChanged);
   }
@@ -93,7 +92,48 @@
   }
 
   void ProdChanged(NProductionChanged msg) {
-    didSwipe = true;
+    // The message may come from any producer; re-reading this producer keeps the hint in step
+    // with its own production only.
+    UpdateSwipeHint();
+  }
+
+  float Production() {
+    return ((IProducer)producer).Data.Production;
+  }
+
+  bool ProductionInRange() {
+    return WantedSwipeDir() == 0;
+  }
+
+  // 1 while production is below minProd, -1 while above maxProd, 0 within the range.
+  int WantedSwipeDir() {
+    float prod = Production();
+    if (prod < minProd) {
+      return 1;
+    }
+    if (prod > maxProd) {
+      return -1;
+    }
+    return 0;
+  }
+
+  void UpdateSwipeHint() {
+    int wanted = WantedSwipeDir();
+    if (wanted == swipeDir) {
+      return;
+    }
+    HideSwipeHint();
+    if (wanted == 0) {
+      return;
+    }
+    showSwipe.Up = wanted > 0;
+    showSwipe.ssOffsett = wanted > 0 ? swipeOffsetUp : swipeOffsetDown;
+    showSwipe.Activate();
+    swipeDir = wanted;
+  }
+
+  void HideSwipeHint() {
     hideSwipe.Activate();
+    swipeDir = 0;
   }
 }
